The text interface lets you `click NAME` a button, `point NAME` at an event trigger and `type` into a focused input field. Nothing tells you which names exist right now. Status never mentions them, and a wrong name either gets a bare "no button" reply or, for point, nothing at all. Driving a menu from a script means guessing or reading the scene by hand.

I want a `list` command that prints the names these commands can currently reach. It should take an optional filter of buttons, triggers or fields. It should not advance the game, and the help text should mention it.

Today `Handle` splits each input line into a command word and the rest, and dispatches on the word. Three commands act on UI objects by name or by state. `click` searches `FindObjectsOfType<Button>()` for the first button whose game object has the given name and invokes its `onClick`. `point` sends pointer-exit to the previously pointed `EventTrigger`, then looks one up by name the same way and sends it pointer-enter. `type` submits text to whichever `TMP_InputField` reports `isFocused`. All three depend on facts the user cannot observe: which game objects exist, what they are named, and which field has focus.

`Status` is the only view of the screen. It says which canvases are open, and when the buff screen is open it shows the name and description the buff UI is displaying. It never names a button, trigger or field. So a user, or a script fed on standard input, has to know the hierarchy names in advance. A wrong guess with `click` gives "no button X". A wrong guess with `point` is worse: `pointed` simply becomes null and the command returns null, exactly as it does on success.

The gap is discoverability, so the fix belongs in this interface rather than in the scene. I want a read-only `list` command. With no argument it prints one line per kind: buttons, triggers and fields. With `buttons`, `triggers` or `fields` it prints only that line. Any other argument falls back to the help text, the same way a malformed `move` or `wait` does.

The listing has to report exactly what the acting commands would find. The surest way is to route both through one lookup. I plan a small generic `Named<T>` that does the `FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name)` search `click` and `point` already spell out separately. A `Focused` helper will hold the focused-field search used by `type`. The listing then enumerates the same `FindObjectsOfType<T>()` sets. This refactor changes no behaviour: the same expressions, just named once. It keeps the listing and the actions from drifting apart if one of them is later changed to, say, include inactive objects.

I considered two alternatives and rejected both. The first was appending the names to `Status`. Status is printed after every single line, so it would grow noisy, and it is matched with `Contains` in several places, for example "aim line off" and "loading screen open". Adding a long segment to every status line changes a text everyone reads, for information that is only needed occasionally. The second was making the "no button" and "no input field is focused" replies list the alternatives. Those are existing replies that tests or scripts may compare exactly, so I leave them as they are and make the information available on request instead.

The listing should flag the details that affect what an action will do. A name shared by several objects is ambiguous: `click` and `point` take whichever comes first from `FindObjectsOfType`, and that order is not something to rely on. I therefore group entries by name and append " x2", " x3" and so on for repeated names. `click` calls `onClick.Invoke()` directly, so a button whose `interactable` is false is still clicked. Hiding such buttons would make the listing lie. I list them with a " (not interactable)" note so the user knows a real pointer could not press them.

For triggers, the currently pointed one gets " (pointed)", which makes the otherwise silent state of `point` visible. For fields, the focused one gets " (focused)", which tells the user in advance whether `type` will work.

Notes are attached per name group. I take the distinct notes of the group's members and concatenate them. If two buttons share a name and only one is non-interactable, the line reads "Name x2 (not interactable)". That is a fair warning, because the click may hit either one. Entries are sorted with `StringComparer.Ordinal` so that the output is stable across runs and platforms. An empty kind prints "none" rather than an empty list, so a line like "[triggers] none" is unambiguous.

`list` must not run a frame. Every other acting command ends in `FrameLoop.Step()`, either directly or through `Perform`. `wait` returns early after `FrameLoop.Run`. `list` will return its text directly from the switch, skipping the trailing step, so inspecting the screen does not move enemies or advance timers. This matters for seeded runs: inserting a `list` into a script must not shift what happens afterwards. `Main` prints the returned text and then the usual status line. Because the answer spans several lines, I join them with `Environment.NewLine`.

For an example, take the buff screen open with a close button called, say, Close, and three option triggers that all share one name, say Option. Today the user has no way to learn either name from the output. `point Option` silently picks one of the three, and `point Opton` silently points at nothing. After the change, `list` prints "[buttons] Close", then "[triggers] Option x3", then "[fields] none". After a successful `point Option`, `list triggers` prints "[triggers] Option x3 (pointed)". After a misspelled `point`, the same line drops the "(pointed)" note, which shows that the point missed.

A second example: with the console canvas open and its input field focused, `list fields` prints that field's name followed by " (focused)". In that state `type help` will reach it. If the note is missing, `type` would answer "no input field is focused".

The help text grows by "list [buttons|triggers|fields]". That string is also what every unknown or malformed command prints, so its content changes while its role does not. The callers I know of use `Handle`'s return value only through `Assert.Null` on the lines they play, and none of those lines are `list` or malformed, so they are unaffected. `Boot` and `Status` stay untouched. The new code needs `List<string>`, which means importing `System.Collections.Generic`. The accepted kinds live in a small static array next to `Help`, so the validation and the help wording have one obvious place to stay in sync.

Edge cases: `list` with surrounding spaces is already trimmed by the `rest` computation. A game object with an empty name would appear as an empty entry. That is unlikely, and it is still honest about what `click` would need. If the pointed trigger has been destroyed, Unity's overloaded equality makes `pointed` compare as null. No live trigger will then match it, so nothing is marked, which is correct. Calling `list` in a scene without a player works, because it reads UI objects and never touches `PlayerInput`.

A test should pin down the following. `list` returns non-null text and leaves the frame count and the state shown by `Status` unchanged. On the buff screen, the triggers line names the option triggers that `point` accepts. After `point` with a listed name, that name carries "(pointed)". `list nonsense` returns the help text. With the console open, the fields line shows "(focused)". A separate check should confirm that `click`, `point` and `type` behave exactly as before, since they now go through the shared lookup helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -15,7 +16,12 @@
 public static class Program
 {
     private const string Help = "input: move X Y | look DX DY | fire on|off | aim on|off | ability | pause | console | " +
-        "type TEXT | click NAME | point NAME|none | wait SECONDS";
+        "type TEXT | click NAME | point NAME|none | list [buttons|triggers|fields] | wait SECONDS";
+
+    /// <summary>
+    /// What list can be narrowed to.
+    /// </summary>
+    private static readonly string[] Kinds = { "buttons", "triggers", "fields" };
 
     private static EventTrigger pointed;
 
@@ -80,7 +86,7 @@
             case "console":
                 return Perform(char.ToUpper(words[0][0]) + words[0].Substring(1), true);
             case "type":
-                TMP_InputField field = UnityEngine.Object.FindObjectsOfType<TMP_InputField>().FirstOrDefault(f => f.isFocused);
+                TMP_InputField field = Focused();
                 if (field == null)
                 {
                     return "no input field is focused";
@@ -88,7 +94,7 @@
                 field.Submit(rest);
                 break;
             case "click":
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == rest);
+                Button button = Named<Button>(rest);
                 if (button == null)
                 {
                     return "no button " + rest;
@@ -100,12 +106,14 @@
                 {
                     pointed.OnPointerExit(new BaseEventData());
                 }
-                pointed = UnityEngine.Object.FindObjectsOfType<EventTrigger>().FirstOrDefault(t => t.gameObject.name == rest);
+                pointed = Named<EventTrigger>(rest);
                 if (pointed != null)
                 {
                     pointed.OnPointerEnter(new BaseEventData());
                 }
                 break;
+            case "list":
+                return List(rest);
             case "wait":
                 if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 {
@@ -120,6 +128,22 @@
         return null;
     }
 
+    /// <summary>
+    /// The object of this kind that click or point reaches by that name: the first one found, or null.
+    /// </summary>
+    private static T Named<T>(string name) where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name);
+    }
+
+    /// <summary>
+    /// The input field that type submits to, or null.
+    /// </summary>
+    private static TMP_InputField Focused()
+    {
+        return UnityEngine.Object.FindObjectsOfType<TMP_InputField>().FirstOrDefault(f => f.isFocused);
+    }
+
     private static bool TryVector(string text, out Vector2 value)
     {
         string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -143,6 +167,46 @@
         input.Perform(action, value);
         FrameLoop.Step();
         return null;
+    }
+
+    /// <summary>
+    /// The names that click, point and type can reach right now, one kind per line, or only the kind
+    /// asked for. It only reads the scene, so it runs no frame.
+    /// </summary>
+    private static string List(string kind)
+    {
+        if (kind != "" && !Kinds.Contains(kind))
+        {
+            return Help;
+        }
+        List<string> lines = new List<string>();
+        if (kind == "" || kind == "buttons")
+        {
+            lines.Add(Listing<Button>("buttons", b => b.interactable ? "" : " (not interactable)"));
+        }
+        if (kind == "" || kind == "triggers")
+        {
+            lines.Add(Listing<EventTrigger>("triggers", t => pointed != null && t == pointed ? " (pointed)" : ""));
+        }
+        if (kind == "" || kind == "fields")
+        {
+            lines.Add(Listing<TMP_InputField>("fields", f => f.isFocused ? " (focused)" : ""));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// One line naming every object of this kind in sorted order. A name shared by several objects
+    /// gets a count, since click and point take only one of them, and each name gets the notes of its objects.
+    /// </summary>
+    private static string Listing<T>(string kind, Func<T, string> note) where T : Component
+    {
+        string[] entries = UnityEngine.Object.FindObjectsOfType<T>()
+            .GroupBy(c => c.gameObject.name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : "") + string.Concat(g.Select(note).Distinct()))
+            .ToArray();
+        return "[" + kind + "] " + (entries.Length == 0 ? "none" : string.Join(", ", entries));
     }
 
     /// <summary>
